When a prefab is loaded, its shaders are looked up again by name. That rule is written out separately for the atlas material, the UITexture, the root renderer and the child renderers. The root renderer is also handled twice, because the pass over child renderers already includes it. Please have the lookup rule stated once and each renderer visited once per load, so that a later change to the rule cannot miss a case. Loaded prefabs should end up with the same shaders as today, inactive children included, and callers should not need to change.

The code that runs on a freshly loaded prefab has one job: take each shader it finds and replace it with whatever Shader.Find returns for the same name. It does this for the atlas sprite material, for a UITexture, for the renderer on the prefab itself, and for every renderer returned by GetComponentsInChildren. The expression is the same each time, yet it is spelled out four times, and the only description of it within the method is a comment inside the atlas branch that has to speak for the other branches too.

The two renderer sections are more than similar. GetComponentsInChildren starts at the object it is called on, so with true as its argument it returns the root's own renderer along with those below it, active or not. The component3 section therefore does work that the following loop does again on the same shared materials. Nothing in the code says so, and a reader could easily believe the first section is needed for the root.

Take a prefab whose root renderer has two shared materials and whose single child renderer has one. Today the component3 section makes two lookups, then the wider loop makes three, five in all. With only the wider loop there are three, one per material slot, and the same three materials are covered. For a prefab with no renderer on the root and two children with one material each, the component3 section is skipped today and the count is two both before and after.

I want two small private helpers. FindShaderAgain takes a shader and returns the result of Shader.Find on its name. RebindRenderers takes the prefab and walks all its renderers, assigning through the first helper. The lookup helper works on Shader and not on Material because UITexture is handled through its own shader property, as component2.shader; a helper that took a material would leave that branch with its own copy of the rule. Both can be static, since neither needs anything from the component instance.

I considered keeping the component3 section and having it share an inner loop with the child pass. That would tidy the text but keep the double visit, which is the more misleading half of the problem. I also considered moving the atlas and UITexture branches into a helper as well, but each is a single guarded assignment, and once the rule has a name they read well where they stand. Their null checks stay exactly as written, and the order stays atlas, then UITexture, then renderers.

The one place where a single visit could differ from two is a root material whose shader name Shader.Find cannot resolve. Today the first section assigns null, and the wider loop then reads the name from whatever the material reports as its shader after that, which may fail depending on how the engine treats a null assignment. With one visit, that second read no longer follows merely from being on the root. A material shared by several renderers is still looked up once for each slot that holds it, as it is now in the wider loop. I am not adding handling for unresolved names or empty material slots, because that would be a change of behaviour and not a tidy-up.

The wording of the comments has to follow the code. The note in the atlas branch lists all four targets, which stops being useful there, so what it says moves to the helpers: one describes the lookup and its null result, the other states that the root and inactive children are covered. That second statement matters most, because it keeps someone from putting a separate root pass back. Elsewhere in the program the component is fetched by GameMainObject and held in GData.dataLoadManager; both helpers are private, so nothing reachable through that field changes.

A test should load a prefab with a renderer on the root, one on an active child and one on an inactive child, and check that every shared material ends with the shader Shader.Find gives for its original name. A prefab with only a root renderer is worth its own case, since that is the one the component3 section appeared to serve. One atlas and one UITexture prefab would pin the remaining two branches.

@@ -59,31 +59,14 @@
 				UIAtlas component = gameObject.GetComponent<UIAtlas>();
 				if (component != null && component.spriteMaterial != null)
 				{
-					// Each shader is replaced by the one Shader.Find returns for its name, on the
-					// atlas material, UITexture, root renderer and child renderers, inactive ones
-					// included.
-					component.spriteMaterial.shader = Shader.Find(component.spriteMaterial.shader.name);
+					component.spriteMaterial.shader = FindShaderAgain(component.spriteMaterial.shader);
 				}
 				UITexture component2 = gameObject.GetComponent<UITexture>();
 				if (component2 != null && component2.shader != null)
 				{
-					component2.shader = Shader.Find(component2.shader.name);
+					component2.shader = FindShaderAgain(component2.shader);
 				}
-				Renderer component3 = gameObject.GetComponent<Renderer>();
-				if (component3 != null)
-				{
-					foreach (Material material in component3.sharedMaterials)
-					{
-						material.shader = Shader.Find(material.shader.name);
-					}
-				}
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
-				{
-					foreach (Material material2 in renderer.sharedMaterials)
-					{
-						material2.shader = Shader.Find(material2.shader.name);
-					}
-				}
+				RebindRenderers(gameObject);
 			}
 		}
 		if (gameObject == null)
@@ -101,6 +84,30 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Returns the shader that Shader.Find gives for the name of the one passed in, or null when
+	/// it finds none.
+	/// </summary>
+	private static Shader FindShaderAgain(Shader shader)
+	{
+		return Shader.Find(shader.name);
+	}
+
+	/// <summary>
+	/// Covers the renderer on the prefab's root as well as those on its children, inactive ones
+	/// included, since GetComponentsInChildren starts at the object itself.
+	/// </summary>
+	private static void RebindRenderers(GameObject prefab)
+	{
+		foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material material in renderer.sharedMaterials)
+			{
+				material.shader = FindShaderAgain(material.shader);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.UnmountAll();
